The coin reward coroutine handles its twenty small coins by repeating the same statement once per coin, in six separate stages: showing, scattering, sizing, popping in, flying to the display and hiding. Any tuning, such as the scatter box, the pop-in time or the target point, has to be made twenty times. Missing one copy leaves a single coin out of step with the rest, and that is easy to miss in review. The coroutine should handle the coins as one group while keeping the animation, timing, sounds and crediting exactly as they are now.

PurchaseAmountOfCoin is a coroutine that plays the reward animation and credits coins. First it picks a sound: an amount of 6000 or more plays winMassiveCoinSound, anything less plays winCoinsSound. It then handles twenty GameObject fields, winsmallCoin1 through winsmallCoin20, in six stages. Each stage is written out as twenty near-identical statements. The only difference between them is the number in the field name.

The stages are activation with SetActive(true), a random local position, a resting localScale of 0.3, an iTween.ScaleFrom pop-in from 0.01 over 0.75 s, an iTween.MoveTo to the local point (-145, -280) over 0.75 s, and deactivation with SetActive(false). The frame-counting waits on i and rate and the crediting of coinCount sit between these stages and are written once. That makes the coin handling about six score statements of copying, and it hides the actual structure of the animation.

The problem is maintenance. To change the scatter box from x in -150..149 and y in -70..169, or the pop-in duration, or the fly-to point, someone has to make the same change twenty times. If one coin is missed, that coin ends up in a different place, pops in at a different speed or flies somewhere else. The code gives no hint of this, because the twenty statements already look alike. The surrounding comments talk about "each coin" and "all twenty coins", so the intended model is already a group. Only the code fails to say so.

My plan is to gather the twenty fields into an array, in their numbered order, and run each stage as a foreach over that array. The per-coin statement inside each loop stays exactly what it is today: the same RectTransform lookup, the same Random.Range arguments, the same iTween.Hash keys and values. The stage order stays too: all coins are activated, then all are positioned, then all are scaled, then all start their ScaleFrom tween. The explanatory comments above each stage stay true without rewording.

I have to choose where the array comes from. The fields are probably assigned in the inspector and declared in another part of this partial class. A cached array field would need filling in some Awake or Start, which lives elsewhere, and it could go stale if a field were reassigned. Instead I will add a small private method, WinSmallCoins, that builds and returns a fresh array from the current field values on each call. The coroutine calls it once, at the start of the activation stage, and keeps the result in a local, smallCoins, for all later stages. Building twenty references once per reward costs nothing that matters.

I keep six loops rather than folding everything into one per-coin loop. A single loop would activate, place, scale and tween each coin before moving to the next. That would probably look the same on screen, but the comment about activating before positioning and tweening, and the comment that the scale must be set before ScaleFrom reads it, are worded stage by stage. Keeping the stages also keeps the order of Random.Range calls identical: coin 1 x, coin 1 y, coin 2 x, and so on. A foreach over an array built in numbered order walks the coins in exactly that sequence, so for a given random state each coin lands where it lands today.

The fly-to and hide stages come after yields, and they use the same local array. Because the array is built at the start of the coroutine, a field reassigned mid-animation would not be seen by the later stages. Today each later stage reads the field afresh. Nothing in this file reassigns those fields, and they are probably set once in the scene, so this difference is theoretical. I accept it so that all six stages provably act on the same twenty objects.

Now two sample calls. Take amount 6000 with coinCount at 100. Today winMassiveCoinSound plays, twenty coins appear at random spots, pop in from 0.01 to 0.3, and after about 1 s the display punches. After about another 1 s coinCount becomes 6100, the text shows "6100" and "coins" is saved as 6100. The coins then fly to (-145, -280) and are hidden after about 0.85 s. With the group version the trace is the same in every value: same sound, same forty Random.Range draws in the same order, same 6100 credited and saved, same hide time.

Now amount 5999. Today winCoinsSound plays because 5999 is below 6000, and everything else follows the same path with 5999 added. The group version gives the same result, since the sound choice and the crediting sit outside the coin stages.

The waits are out of scope. The three loops on the shared fields i and rate, the resets of i to 0 after each loop, and the rate of 1f / 0.85f for the last wait all stay as written. So do the two PunchScale calls on DisplayCoinShow and DisplayCoinImage. The documented behaviour on early stop also holds: if the coroutine is stopped before the crediting block, no coins are added and whichever coins were activated stay visible, because deactivation is still the last stage.

An unassigned coin field is worth a look. Today a missing winsmallCoin7 would make winsmallCoin7.SetActive(true) throw. Coins 1 to 6 would already be active and the coroutine would end there. With the loop, the null reference sits in the array at index 6 and coin.SetActive(true) throws on the seventh iteration, after the same six coins have been activated. The failure point and the state left behind match. I will not add a null skip, because that would quietly change behaviour and hide a broken scene setup.

Nothing outside the coroutine changes. The new method is private and takes no arguments, no public signature is touched, and ToggleCameraFollow, LoadOptions and the option toggles stay as they are. Callers that reach the manager through the "manager" tag and call ToggleCameraFollow or FreeCoinsFromV4VC still compile and behave the same. The header comment still describes the coroutine correctly, since it still shows twenty coins, pops them, waits, pulses, credits, flies and hides them. The new method gets its own summary stating the numbered order and that the array is rebuilt on each call.

A test should check that after the coroutine runs to completion all twenty coins are inactive, and that coinCount and the "coins" key both rose by the given amount. With a fixed random seed, each coin's localPosition after the positioning stage should match what the unrolled statements would produce, which confirms the draw order. A second check should confirm that the array returned by WinSmallCoins has length 20, with winsmallCoin1 first and winsmallCoin20 last.

@@ -16,6 +16,21 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// Gathers the twenty reward coins in their numbered order so the reward animation can treat
+	/// them as one group. The array is built fresh from the current field values on each call.
+	/// </summary>
+	private GameObject[] WinSmallCoins()
+	{
+		return new GameObject[]
+		{
+			winsmallCoin1, winsmallCoin2, winsmallCoin3, winsmallCoin4, winsmallCoin5,
+			winsmallCoin6, winsmallCoin7, winsmallCoin8, winsmallCoin9, winsmallCoin10,
+			winsmallCoin11, winsmallCoin12, winsmallCoin13, winsmallCoin14, winsmallCoin15,
+			winsmallCoin16, winsmallCoin17, winsmallCoin18, winsmallCoin19, winsmallCoin20
+		};
+	}
+
+	/// <summary>
 	/// Coroutine, so it must be run through StartCoroutine. The waits take about 1 s, 1 s and 0.85
 	/// s, so the amount is credited roughly two seconds after the start. If the coroutine is
 	/// stopped before that point, no coins are added and the small coins stay visible.
@@ -35,95 +50,32 @@
 
 		// The coins are activated before they are positioned and tweened, because components on an
 		// inactive object get no updates and the tweens below would not run.
-		winsmallCoin1.SetActive(true);
-		winsmallCoin2.SetActive(true);
-		winsmallCoin3.SetActive(true);
-		winsmallCoin4.SetActive(true);
-		winsmallCoin5.SetActive(true);
-		winsmallCoin6.SetActive(true);
-		winsmallCoin7.SetActive(true);
-		winsmallCoin8.SetActive(true);
-		winsmallCoin9.SetActive(true);
-		winsmallCoin10.SetActive(true);
-		winsmallCoin11.SetActive(true);
-		winsmallCoin12.SetActive(true);
-		winsmallCoin13.SetActive(true);
-		winsmallCoin14.SetActive(true);
-		winsmallCoin15.SetActive(true);
-		winsmallCoin16.SetActive(true);
-		winsmallCoin17.SetActive(true);
-		winsmallCoin18.SetActive(true);
-		winsmallCoin19.SetActive(true);
-		winsmallCoin20.SetActive(true);
+		GameObject[] smallCoins = WinSmallCoins();
+		foreach (GameObject coin in smallCoins)
+		{
+			coin.SetActive(true);
+		}
 		
 		// Each coin is scattered in a box relative to its parent. With integer arguments
 		// Random.Range excludes the maximum, so x falls in -150..149 and y in -70..169.
-		winsmallCoin1.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin2.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin3.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin4.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin5.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin6.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin7.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin8.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin9.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin10.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin11.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin12.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin13.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin14.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin15.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin16.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin17.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin18.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin19.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
-		winsmallCoin20.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
+		foreach (GameObject coin in smallCoins)
+		{
+			coin.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-150, 150), Random.Range(-70, 170));
+		}
 
 		// This scale is the coins' resting size. It must be set before ScaleFrom, which uses the
 		// current scale as the end of its animation.
-		winsmallCoin1.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin2.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin3.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin4.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin5.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin6.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin7.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin8.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin9.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin10.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin11.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin12.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin13.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin14.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin15.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin16.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin17.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin18.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin19.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
-		winsmallCoin20.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
+		foreach (GameObject coin in smallCoins)
+		{
+			coin.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1);
+		}
 
 		// ScaleFrom jumps each coin to 0.01 and grows it back to the 0.3 set above over 0.75 s,
 		// giving a pop-in effect.
-		iTween.ScaleFrom(winsmallCoin1, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin2, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin3, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin4, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin5, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin6, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin7, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin8, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin9, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin10, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin11, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin12, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin13, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin14, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin15, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin16, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin17, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin18, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin19, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
-		iTween.ScaleFrom(winsmallCoin20, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
+		foreach (GameObject coin in smallCoins)
+		{
+			iTween.ScaleFrom(coin, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.75f));
+		}
 
 		// Frame-by-frame wait: i grows by deltaTime times rate each frame, so the loop lasts about
 		// 1/rate seconds. With rate 1 that is about 1 s, which covers the 0.75 s pop-in.
@@ -159,26 +111,10 @@
 
 		// All twenty coins fly to the same local point (-145, -280) relative to their parents over
 		// 0.75 s, next to the display they are credited to.
-		iTween.MoveTo(winsmallCoin1, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin2, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin3, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin4, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin5, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin6, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin7, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin8, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin9, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin10, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin11, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin12, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin13, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin14, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin15, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin16, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin17, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin18, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin19, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
-		iTween.MoveTo(winsmallCoin20, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
+		foreach (GameObject coin in smallCoins)
+		{
+			iTween.MoveTo(coin, iTween.Hash("x", -145, "y", -280, "time", 0.75f, "isLocal", true));
+		}
 		
 		// A rate of 1/0.85 makes this wait about 0.85 s, which is 0.1 s longer than the 0.75 s
 		// move. The coins therefore reach the target before they are hidden.
@@ -193,26 +129,10 @@
 
 		// Hiding the coins returns them to their idle state, so the next call can activate and
 		// reposition them again.
-		winsmallCoin1.SetActive(false);
-		winsmallCoin2.SetActive(false);
-		winsmallCoin3.SetActive(false);
-		winsmallCoin4.SetActive(false);
-		winsmallCoin5.SetActive(false);
-		winsmallCoin6.SetActive(false);
-		winsmallCoin7.SetActive(false);
-		winsmallCoin8.SetActive(false);
-		winsmallCoin9.SetActive(false);
-		winsmallCoin10.SetActive(false);
-		winsmallCoin11.SetActive(false);
-		winsmallCoin12.SetActive(false);
-		winsmallCoin13.SetActive(false);
-		winsmallCoin14.SetActive(false);
-		winsmallCoin15.SetActive(false);
-		winsmallCoin16.SetActive(false);
-		winsmallCoin17.SetActive(false);
-		winsmallCoin18.SetActive(false);
-		winsmallCoin19.SetActive(false);
-		winsmallCoin20.SetActive(false);
+		foreach (GameObject coin in smallCoins)
+		{
+			coin.SetActive(false);
+		}
 	}
 
 	/// <summary>
